Events passed to Notify arrive during play, and each one does more work than it needs to. Testing a GENERAL challenge against a key creates temporary strings and an array every time, even when the key does not match, and advancing a challenge looks up the same id again and again. On mobile that garbage builds up into collection pauses. Make event handling cheap: key matching should allocate nothing, and each challenge advanced by an event should be looked up once. Which challenges match, how far they progress and when they complete must stay the same.

The cost sits in the path that gameplay events take. The streets transition panel calls Notify with "turtleTimePerfectStreets", and the tests fire "jumpRamp" five times in a row, so Notify is something that game code calls freely in the middle of a run. Two things on that path are wasteful: how a GENERAL challenge's KeyValue is matched against the event key, and how the Progress methods get from an id to its challenge.

For matching, the present code calls Split on KeyValue with ':' and then asks the resulting array whether it contains the key. Split has to build an array and normally a new string for each segment, and all of it is dropped as soon as the if has been evaluated. An event that has nothing to do with the challenge pays the same price as one that matches. An event is probably offered to every challenge in play, so most of these allocations most likely end in a plain no.

For progress, Progress(String id) asks ContainsKey, then indexes activeChallenges for RequiredCharacter, again to call Progress and again to read Completed. That is four hashes of the same string for an ordinary step, and a fifth when the challenge completes and CombatHUD is there to display it. ProgressWithValue and ProgressToValue repeat the pattern exactly. TryGetValue gives me the presence check and the object in one lookup, and everything after it can use the local reference.

For the matching I compare segments in place. A small helper walks KeyValue with IndexOf(':', start), checks that the segment is as long as the key, and only then runs string.CompareOrdinal over that range. It creates no strings and no array. One obvious alternative is to keep the split segments in a dictionary beside the challenges, but that state would have to follow every change to the active set, and it goes wrong quietly if KeyValue ever differs from what was stored. Scanning a short string is cheap enough that the extra state isn't worth having.

Another tempting shortcut is a bare KeyValue.Contains(key), or IndexOf with the key. That would be wrong, because a key that is only part of a segment would start to match. It has to be whole-segment equality, which is why the length test comes first. The comparison also has to be ordinal, since the array lookup uses ordinary string equality, which is ordinal and case-sensitive.

Take KeyValue "a:b" and key "b". Today Split produces "a" and "b", Contains finds "b", and the challenge steps once. With the helper, start is 0 and end is 1, the lengths agree but the characters differ, so start moves to 2; IndexOf returns -1, end becomes 3, the comparison succeeds and the result is true. With key "c" today's code builds the same array only to answer false, while the helper reaches start 4, past the length of 3, and answers false without allocating.

The odd inputs need to come out the same too. A key that itself contains ':' such as "a:b" never equals a split segment, and the helper agrees because no range it compares includes a separator. An empty key matches the middle of "a::b" today and still does, and it matches an empty KeyValue because the loop runs while start is at or below the length, so it looks once at position 0. A trailing ':' leaves an empty last segment, which the same bound covers. A null key is false as before, and a null KeyValue still throws, because the helper reads its Length before anything else.

I also consider handing the challenge object straight from Notify to the progress code, which would remove even the single lookup. I decide against it. The public methods take an id and are virtual, and the dictionary is what decides whether a challenge is active, so resolving the id there keeps that decision in one place. The order of the guard stays as well: present in the dictionary, not in pendingChallenges, then the character overlap.

Holding the reference across the call is safe as long as the challenge's own Progress doesn't replace its entry in activeChallenges. That would be strange for it to do, and I assume it does not, but it is worth a quick check in Challenge. The Completed test still comes after the progress call, so it sees the updated state, and the HUD receives the same object as before. I declare the local ahead of the if rather than inline in the out argument, so no newer language version is needed.

Tests should pin the matching rules through Notify: first, middle and last segments advance a GENERAL challenge by one step, while a partial segment such as "jump" against "jumpRamp" and a key containing ':' do not. Alongside that, each of the three progress paths should still advance the right challenge, ignore an inactive id, and stop once the id is pending. The existing loop of five "jumpRamp" events should go through without any adjustment.

@@ -323,8 +323,7 @@
                 // GENERAL challenges hold several keys joined by ':', and any matching segment
                 // advances one step, ignoring inputValue and overwrite; for example, KeyValue
                 // "a:b" with key "b" progresses.
-                String[] arrayCharNames = challenge.KeyValue.Split(":"[0]);
-                if (arrayCharNames.Contains(key))
+                if (HasKeySegment(challenge.KeyValue, key))
                 {
                     Progress(challenge.id);
                 }
@@ -351,6 +350,35 @@
     }
 
 
+    /// <summary>
+    /// True when key equals one whole ':'-separated segment of keyValue. Compares in place, since
+    /// Notify runs this for every event and splitting would allocate each time.
+    /// </summary>
+    static bool HasKeySegment(string keyValue, string key)
+    {
+        int start = 0;
+
+        // A start equal to the length is still a segment, the empty one after a trailing ':'.
+        while (start <= keyValue.Length)
+        {
+            int end = keyValue.IndexOf(':', start);
+            if (end < 0)
+            {
+                end = keyValue.Length;
+            }
+
+            if (key != null && end - start == key.Length &&
+                string.CompareOrdinal(keyValue, start, key, 0, key.Length) == 0)
+            {
+                return true;
+            }
+
+            start = end + 1;
+        }
+
+        return false;
+    }
+
     public virtual Challenge CompleteChallenge(String id)
     {
         // Only ids queued by a Progress method can complete; any other id is logged and null is
@@ -445,16 +473,17 @@
 
     public virtual void Progress(String id)
     {
-        if (activeChallenges.ContainsKey(id) && !(pendingChallenges.Contains(id)) &&
-            (activeChallenges[id].RequiredCharacter & ChallengingCharacter) != SOLRALIOUpgradeStoreCharacterMask.None)
-        {
-            activeChallenges[id].Progress();
-
-            if (activeChallenges[id].Completed)
+        Challenge challenge;
+        if (activeChallenges.TryGetValue(id, out challenge) && !(pendingChallenges.Contains(id)) &&
+            (challenge.RequiredCharacter & ChallengingCharacter) != SOLRALIOUpgradeStoreCharacterMask.None)
+        {
+            challenge.Progress();
+
+            if (challenge.Completed)
             {
                 if (CombatHUD.Instance() != null)
                 {
-                    CombatHUD.Instance().DisplayChallengeComplete(activeChallenges[id]);
+                    CombatHUD.Instance().DisplayChallengeComplete(challenge);
                 }
 
                 pendingChallenges.Add(id);
@@ -464,17 +493,18 @@
 
     public virtual void ProgressWithValue(String id, int count)
     {
-        if (activeChallenges.ContainsKey(id) && !(pendingChallenges.Contains(id)) &&
-            (activeChallenges[id].RequiredCharacter & ChallengingCharacter) != SOLRALIOUpgradeStoreCharacterMask.None)
+        Challenge challenge;
+        if (activeChallenges.TryGetValue(id, out challenge) && !(pendingChallenges.Contains(id)) &&
+            (challenge.RequiredCharacter & ChallengingCharacter) != SOLRALIOUpgradeStoreCharacterMask.None)
         {
             // Notify uses this path for amounts above 1.
-            activeChallenges[id].Progress(count);
-
-            if (activeChallenges[id].Completed)
+            challenge.Progress(count);
+
+            if (challenge.Completed)
             {
                 if (CombatHUD.Instance() != null)
                 {
-                    CombatHUD.Instance().DisplayChallengeComplete(activeChallenges[id]);
+                    CombatHUD.Instance().DisplayChallengeComplete(challenge);
                 }
 
                 pendingChallenges.Add(id);
@@ -485,17 +515,18 @@
 
     public virtual void ProgressToValue(String id, int count)
     {
-        if (activeChallenges.ContainsKey(id) && !(pendingChallenges.Contains(id)) &&
-            (activeChallenges[id].RequiredCharacter & ChallengingCharacter) != SOLRALIOUpgradeStoreCharacterMask.None)
+        Challenge challenge;
+        if (activeChallenges.TryGetValue(id, out challenge) && !(pendingChallenges.Contains(id)) &&
+            (challenge.RequiredCharacter & ChallengingCharacter) != SOLRALIOUpgradeStoreCharacterMask.None)
         {
             // Notify uses this path when overwrite is true, passing its inputValue as the target.
-            activeChallenges[id].ProgressToValue(count);
-
-            if (activeChallenges[id].Completed)
+            challenge.ProgressToValue(count);
+
+            if (challenge.Completed)
             {
                 if (CombatHUD.Instance() != null)
                 {
-                    CombatHUD.Instance().DisplayChallengeComplete(activeChallenges[id]);
+                    CombatHUD.Instance().DisplayChallengeComplete(challenge);
                 }
 
                 pendingChallenges.Add(id);
